FixBitmap repairs a bitmap in place and tells the caller nothing. A caller cannot tell whether the file was skipped, already fine, given a new size field or regenerated, and the only way to find out what a file needs is to let it be rewritten. Callers should be able to learn the outcome, and to ask for the verdict alone with nothing on disk touched. A file that starts with BM but ends before the size field should be reported as broken, not end in an index exception. Existing calls must keep compiling and repairing as today.

FixBitmap returns void, yet it has several quite different endings. A path with the wrong extension leaves at once. A file under two bytes leaves because it is not a sane file. A file that does not begin with BM is loaded as a Bitmap and written over the old one. A file whose size field is 0 gets a corrected header. Everything else falls through untouched. From outside, all of these look the same.

The second gap is that the decision and the write are welded together. The test on the first two bytes leads straight into regeneration, and the test on wbmpSize leads straight into deleting and rewriting the file. Someone who wants to look over a folder of images before importing it has no way to ask what would happen without it happening. That matters because regeneration replaces the user's own file.

I want one method that answers both questions, so that the verdict and the repair cannot drift apart. A separate inspection method would have to repeat the extension test, the BM test and the size field test, and the next person to adjust one of them would have to remember the other. A checkOnly argument that returns just before each write keeps a single set of conditions. The one-argument form stays as a thin call that passes false.

For the answer itself I prefer an enum to a bool. A bool could say that the file changed, but it would merge a skipped extension, a broken file and a healthy file into one value, and those call for different messages. Five values cover the endings: 対象外, 異常, 修復不要, サイズ補正 and 再生成. With checkOnly the value names the work that is needed; without it, the work that was done. Japanese member names sit naturally beside the Japanese comments in this method.

Regeneration and size correction can both happen in one run, since the size field is tested again on the freshly written bytes. I could make the enum a set of flags, but the check cannot know what the regenerated header will contain without producing it. So 再生成 wins: once it is set, a later size correction does not overwrite it. That way the check and the repair give the same value for the same file, provided the repair completes.

Reporting also exposes a hole. The size field occupies bytes 34 to 37, and the present guard only rejects files shorter than 2 bytes. A file that starts with BM and stops after 10 bytes passes that guard, skips regeneration, and then fails with IndexOutOfRangeException when fileBuf[34] is read. A folder check that dies on the first truncated image would be of little use, so any buffer shorter than 38 bytes now yields 異常, in repair mode as well. This is the one change an existing caller can notice in behaviour: an exception becomes a returned value, and the file is left as it was.

I place that length test after the BM branch and not in the first guard. A short file without the BM mark goes to the Bitmap constructor today, and moving the limit up would take that path away from it. Keeping the test just ahead of fileBuf.CopyTo means it only catches buffers that would have failed on the index anyway. A freshly saved bitmap is longer than 38 bytes, so the regenerated case passes through.

Take a file that starts with BM, is 374 bytes long and holds zeros in bytes 34 to 37. Today wbmpSize is 0, the file is deleted and written again, and the caller gets nothing. Afterwards the plain call does the same writing and returns サイズ補正, while the call with checkOnly set to true returns サイズ補正 before the delete and leaves the file alone. If those four bytes are 64, 1, 0 and 0, wbmpSize is 320, neither version writes, and the new answer is 修復不要 in both modes.

Now take a file with the right extension whose first bytes are not BM, for instance a picture in another format that was merely renamed. Today it is converted through Bitmap and copied over the original path. The plain call still does that and returns 再生成. The check returns 再生成 as soon as the first two bytes are read, before a Bitmap is opened and before any temporary file exists.

The check has a limit worth being honest about. 再生成 means the file needs regenerating, not that it can be. If the content is not an image at all, the Bitmap constructor probably throws in repair mode, as it does now, and the check will not have predicted it. Decoding every such file just to be sure would make the check heavier, so I leave that exception where it is.

Compatibility looks simple. InnData calls FixBitmap with only a path and uses it as a bare statement, so a return value changes nothing there at source level. An assembly built separately against the void signature would need rebuilding, but this is probably all one project. Nothing in the repair path writes different bytes from before, and the opening comment needs a few more words because the helper no longer only repairs.

A test should pin each value in both modes: a wrong extension, a one-byte file, a 10-byte file starting with BM, a healthy bitmap, one with a zero size field, and a renamed picture. For every check it should compare the file's bytes before and after and confirm that no temporary file is left behind. It should also repair the zero-size file and check it again, expecting 修復不要. The boundary deserves its own pair: a BM file of 37 bytes gives 異常, while one of 38 bytes with a nonzero size field gives 修復不要.

@@ -4,8 +4,9 @@
  * CheckValidToDead scans a list of effects for ones that count as lethal. The private state
  * helpers clear a character's bind and magic timers and drop beast cards that are not HutaiBeast;
  * ConsumeBeastBonus spends one use from each beast that carries the requested modifier. The
- * remaining helpers repair a bitmap header on disk, map card kinds to labels, and seed a
- * ScenarioData's area, steps, flags and cells from the summary and the area file.
+ * remaining helpers repair a bitmap header on disk or only report what it needs, map card kinds
+ * to labels, and seed a ScenarioData's area, steps, flags and cells from the summary and the
+ * area file.
  */
 using System;
 using System.Collections.Generic;
@@ -129,20 +130,59 @@
             return false;
         }
 
-        public static void FixBitmap(string fullpath) {
+        /// <summary>
+        /// ビットマップ修復の処理結果
+        /// </summary>
+        public enum BitmapFixResult {
+            /// <summary>拡張子がビットマップではないので処理しない</summary>
+            対象外,
+            /// <summary>短すぎてヘッダを読めない。ファイルは変更しない</summary>
+            異常,
+            /// <summary>そのままで問題なし</summary>
+            修復不要,
+            /// <summary>データサイズ欄が0なので書きなおす</summary>
+            サイズ補正,
+            /// <summary>先頭がBMではないのでファイルごと生成しなおす</summary>
+            再生成,
+        }
+
+        // The data size field ends at byte 37, so a shorter file does not hold all of it.
+        private const int BitmapSizeFieldEnd = 38;
+
+        /// <summary>
+        /// ビットマップのヘッダを修復する
+        /// </summary>
+        /// <param name="fullpath">対象ファイル</param>
+        /// <returns>行った処理</returns>
+        public static BitmapFixResult FixBitmap(string fullpath) {
+            return FixBitmap(fullpath, false);
+        }
+
+        /// <summary>
+        /// ビットマップのヘッダを修復する。checkOnlyなら判定だけ行い、ファイルには書き込まない
+        /// </summary>
+        /// <param name="fullpath">対象ファイル</param>
+        /// <param name="checkOnly">trueなら判定のみ</param>
+        /// <returns>行った処理。checkOnlyなら必要な処理</returns>
+        public static BitmapFixResult FixBitmap(string fullpath, bool checkOnly) {
             // The EndsWith match is case-sensitive, so files with any other ending are left alone.
             if (!fullpath.EndsWith(FilePath.ExtBitmap)) {
-                return;
-            }
+                return BitmapFixResult.対象外;
+            }
+            BitmapFixResult result = BitmapFixResult.修復不要;
             byte[] fileBuf = System.IO.File.ReadAllBytes(fullpath);
             int size = fileBuf.Length;
             if (size < 2) {
                 //ファイルとして異常なので処理しない
-                return;
+                return BitmapFixResult.異常;
             }
             byte[] fixBuf = new byte[size];
             //先頭2バイトがBM以外の時の対応
             if (!(('B' == fileBuf[0]) && ('M' == fileBuf[1]))) {
+                if (checkOnly) {
+                    // Whether the content can be decoded is not tested here.
+                    return BitmapFixResult.再生成;
+                }
                 fileBuf = null;
                 //いったん処理系を挟んでファイルを生成しなおす
                 System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(fullpath);
@@ -155,11 +195,19 @@
                 fileBuf = System.IO.File.ReadAllBytes(fullpath);
                 fixBuf = new byte[fileBuf.Length];
                 System.IO.File.Delete(wBimp);
+                result = BitmapFixResult.再生成;
+            }
+            if (fileBuf.Length < BitmapSizeFieldEnd) {
+                //データサイズ欄まで届かないので処理しない
+                return BitmapFixResult.異常;
             }
             fileBuf.CopyTo(fixBuf, 0);
             //0x22-0x25(34～37）バイトにデータサイズが書かれているか
             uint wbmpSize = (uint)((fileBuf[34] + (fileBuf[35] << 8) + (fileBuf[36] << 16) + (fileBuf[37] << 24)));
             if ((wbmpSize == 0)) {
+                if (checkOnly) {
+                    return BitmapFixResult.サイズ補正;
+                }
                 //サイズ0はだめな子
                 //ファイルサイズとデータオフセットからデータサイズを作る
                 uint orgFileSize = (uint)fileBuf[2] + (uint)(fileBuf[3] << 8) + (uint)(fileBuf[4] << 16) + (uint)(fileBuf[5] << 24);
@@ -172,7 +220,12 @@
                 //このバッファを書きなおす.
                 System.IO.File.Delete(fullpath);
                 System.IO.File.WriteAllBytes(fullpath, fixBuf);
-            }
+                // A regenerated file keeps 再生成 even when its size field is filled in as well.
+                if (BitmapFixResult.修復不要 == result) {
+                    result = BitmapFixResult.サイズ補正;
+                }
+            }
+            return result;
         }
 
         public static string KindToText(CardIndexData.Kind kind) {
